When WheelResetConsume data is bad, the lookup and the row reads say too little. Asking for a wheel id on an empty table returns null silently, just like asking for an unknown id. An id that maps past the last row never has that id reported beside the row number. A failure while fetching a row or reading WheelId or ItemCost surfaces without the table, row or column.

Each of these should log an error naming what was involved. Unknown ids stay silent, return values stay the same, and exceptions still reach the caller.

GetByWheelId has three ways to end without a good row, and the code treats them almost alike. If Size is 0 it returns null at once. If the native lookup gives a negative index, it skips the block and ends with no row as well. If the lookup gives any index of 0 or more, it passes that index straight to this[index] without comparing it with Size. Only the second of these is an ordinary answer; the other two mean the table itself is in a bad state.

The empty case is the most misleading. Take key 7 on a table whose Size is 0. Today the caller gets null and nothing else, which is exactly what an unknown id looks like, so whoever investigates starts by searching the data for id 7. With the change the caller still gets null, but the log carries the table name followed by "get WheelId[7] from an empty table". That points at loading rather than at one missing entry.

The index past the end is rarer, and it is the one where the key gets lost. Suppose key 12 maps to index 40 while Size is 40. Today this[40] is called, and the indexer knows nothing of key 12, so anything it reports can only concern 40. It probably does reject the index and return null, but the number means nothing to someone who asked for a wheel. I compare the index with Size before using the indexer and log "get WheelId[12] mapped to row[40] >= size[40]", then return null.

I am leaving the negative index silent on purpose. Asking whether an id exists is a legitimate use of a lookup that returns null, and some caller may well probe ids until it runs out. An error for every miss would turn that into noise and bury the two messages that do matter. The comment above the method should say this outright, so that nobody later takes the silence for an oversight.

The other half of the problem is in RowData. The constructor calls GetRow, the WheelId getter calls GetValueInt on column 0, and the ItemCost getter nests a native read of column 1, an IntSequenceVector around its result, and the conversion to an MSeqList in a single expression. None of these is guarded. If one throws, the exception text is about the native layer and probably says nothing of which row or column was being read. RowData does not even keep its row number, so the getters could not mention it if they wanted to.

So each RowData needs to remember rowNum, and each of the three places should catch the exception, log the row and the step, and rethrow. I store the number in a readonly field before the fetch is attempted. The constructor keeps its signature, because it is public and something else may build rows directly.

Rethrowing with a bare throw is the important choice here. The tempting alternative is to swallow the exception and hand back 0 for WheelId or an empty list for ItemCost. For a consume table that would be worse than failing: a cost that could not be read would look like a free reset. Wrapping the exception in a new type is no better, since any caller that catches a specific type today would stop matching. Logging and letting the same exception continue adds the context and changes nothing for whoever handles it.

For ItemCost I split the nested expression so that the message can tell reading from converting. As an example, take row 3, where the conversion throws an ArgumentNullException. Today only that exception appears. With the change the log first shows the table name and "row[3] convert ItemCost failed, ArgumentNullException:" with the exception's message after it, and then the same exception reaches the caller. If the column read throws instead, the step says "read ItemCost from column 1". The values and the order of the calls are the same as in the single expression.

Caching on failure needs a moment's thought. Both getters assign their pointer field only once the read has succeeded, and I keep it that way inside the try. After a failure WheelIdPointer still has no value and ItemCostPointer is still null, so the next access tries again, as it does now. The cost is one log entry per failed attempt. I accept that, because suppressing repeats would need extra state for something that should not happen in healthy data.

The logging goes through two small private static helpers, one for a plain detail and one that adds row, step and exception. They are static so that the nested RowData can call them without holding a reference to its table; the name comes from _singleton.FileName. The detail is built with string.Format and then passed to AddErrorLogF as an argument rather than as the format. An exception message can contain braces, and treating it as a format string could make the error report throw an error of its own.

There is one small overlap to weigh. Checking the index against Size in GetByWheelId probably repeats a test that the indexer makes for itself. I still prefer it there, because that is the only point where the key and the index are both known. Giving the indexer an optional key would burden every direct access with something it has no use for. The cast to uint in the comparison is safe, since the index is already known to be 0 or more at that point.

A test should pin down the differences between the cases. An empty table gives null and one error with the key in it; an unknown key on a filled table gives null and no error; a lookup result equal to Size gives null and an error with both key and row. For the reads, a failing conversion must log the row number and still throw the original exception type, and a later successful access must return the value. That needs a substitute for the native calls, so whether it can be automated still has to be checked.

@@ -4,6 +4,8 @@
  * a cache from Size, and each row wrapper is built on its first request and then reused. OnClear
  * drops the cache. GetByWheelId maps a key to a row index through the native lookup, then reads
  * the row through the same indexer.
+ * Errors are logged with the table name and the key or row involved. An exception from a native
+ * row read is logged and then rethrown, so callers still see it.
  */
 using System;
 using MoonCommonLib;
@@ -29,6 +31,23 @@
     /// Null until the first valid index access. It has one slot per row, filled on demand.
     /// </summary>
     private RowData[] _rows = null;
+
+    /// <summary>
+    /// Logs an error prefixed with the table name. The detail is passed as an argument and never as
+    /// the format string, because it can carry exception text with braces in it.
+    /// </summary>
+    private static void ReportError(string detail)
+    {
+        MSingleton<MDebug>.singleton.AddErrorLogF("{0} {1}", _singleton.FileName, detail);
+    }
+
+    /// <summary>
+    /// Names the row and the step that failed. It only logs, the caller has to rethrow.
+    /// </summary>
+    private static void ReportRowError(uint rowNum, string step, Exception error)
+    {
+        ReportError(string.Format("row[{0}] {1} failed, {2}: {3}", rowNum, step, error.GetType().Name, error.Message));
+    }
 
     private void InitRows()
     {
@@ -87,18 +106,25 @@
     }
 
     /// <summary>
-    /// An empty table returns null without calling the native lookup, and a negative row index is
-    /// treated as no match.
+    /// An empty table is reported and returns null without calling the native lookup. A negative
+    /// row index is treated as no match and stays silent, because asking for an unknown key is
+    /// valid. A row index past the end is reported together with the key that led to it.
     /// </summary>
     public RowData GetByWheelId(int key)
     {
         if (Size == 0)
 	{
+	ReportError(string.Format("get WheelId[{0}] from an empty table", key));
 	return null;
 	}
 	int index = ROGameLibs.TableDataProxy.GetRowIDByINT(this.tableDataPtr, key);
 	if (index >= 0)
 	{
+	    if ((uint)index >= Size)
+	    {
+	        ReportError(string.Format("get WheelId[{0}] mapped to row[{1}] >= size[{2}]", key, index, Size));
+	        return null;
+	    }
 	    return this[index];
 	}
        return null;
@@ -108,9 +134,23 @@
     {
         private ROGameLibs.TableDataRowValue RowDataPtr {get; set;}
 
+        /// <summary>
+        /// Kept only so that a failed column read can say which row it came from.
+        /// </summary>
+        private readonly uint _rowNum;
+
         public RowData(uint rowNum, ROGameLibs.TableData tableDataPtr)
         {
-            RowDataPtr = ROGameLibs.TableDataProxy.GetRow(tableDataPtr, rowNum);
+            _rowNum = rowNum;
+            try
+            {
+                RowDataPtr = ROGameLibs.TableDataProxy.GetRow(tableDataPtr, rowNum);
+            }
+            catch (Exception e)
+            {
+                ReportRowError(rowNum, "fetch", e);
+                throw;
+            }
         }
         #region property
         /// <summary>
@@ -124,7 +164,16 @@
 				{
 					if(!WheelIdPointer.HasValue)
 					{
-						WheelIdPointer = ROGameLibs.RowDataProxy.GetValueInt(this.RowDataPtr, 0);
+						try
+						{
+							WheelIdPointer = ROGameLibs.RowDataProxy.GetValueInt(this.RowDataPtr, 0);
+						}
+						catch (Exception e)
+						{
+							// Nothing is cached on failure, so the next access tries the read again.
+							ReportRowError(_rowNum, "read WheelId from column 0", e);
+							throw;
+						}
 					}
 					return  WheelIdPointer.Value;
 				}
@@ -141,7 +190,19 @@
 				{
 					if(ItemCostPointer == null)
 					{
-						ItemCostPointer = ROGameLibs.Ptr2Value.SequenceVectorToMSeqList(new ROGameLibs.IntSequenceVector(ROGameLibs.RowDataProxy.GetValueIntSequenceVector(this.RowDataPtr, 1)));
+						string step = "read ItemCost from column 1";
+						try
+						{
+							var sequence = new ROGameLibs.IntSequenceVector(ROGameLibs.RowDataProxy.GetValueIntSequenceVector(this.RowDataPtr, 1));
+							step = "convert ItemCost";
+							ItemCostPointer = ROGameLibs.Ptr2Value.SequenceVectorToMSeqList(sequence);
+						}
+						catch (Exception e)
+						{
+							// An unreadable cost must not pass for an empty one, so the exception goes on.
+							ReportRowError(_rowNum, step, e);
+							throw;
+						}
 					}
 					return  ItemCostPointer;
 				}
